An output from a warehouse with no stock left in its cost layers can be costed at zero, or at the cheapest unit's rate, just because one of the article's units has no average cost yet. It should use the base unit's average, or another unit's real cost when the base has none, so output costs stay right.

When the warehouse has no layers with stock left, SalidaPromedioNET falls back on MIN(COS_PRO/EQV_UND) over all of the article's units with a positive EQV_UND. The summary promises COS_PRO of the base unit, but the query never singles that unit out. It gives the same answer only while no other unit carries a lower cost per base unit. A unit whose COS_PRO is still zero, probably one created after the average was last computed, wins the MIN and brings the cost down to zero. That zero goes back to the caller in costo and is also written into COS_UNI of the output's lines in tblRenAlmacen.

Take a base unit at 12.50 and a box of EQV_UND 12 at 0. Today the candidates are 12.50 and 0, so the output costs 0; I want 12.50. With the box at 144 instead, today's result is 12, the box's rate, while the base unit says 12.50. In the opposite case, with the base at 0 and the box at 150, today gives 0 although 150/12 = 12.50 is known.

Adding COS_PRO>0 to the existing query would cure the zeros but would still let the cheapest unit override the base one. Reading only EQV_UND=1 would honour the summary but would lose the cost when just a larger unit has it. So I ask for the base unit first and go to the lowest positive rate among the units only when that gives nothing. I put this in a small private method so the fallback branch stays one statement, and the summary states the order of preference.

An article with no positive COS_PRO in any unit still gets zero: MIN over no rows is NULL, which Conexion.Decimal already receives today for an article without units and probably turns into 0. A negative COS_PRO now counts as missing. The signature is unchanged, so Almacenista and clsDocumentos call it as before. A test should pin down the three unit combinations above, the article with no cost at all, and that COS_UNI on the lines follows the returned costo times EQV_UND.

@@ -47,8 +47,23 @@
         }
 
         /// <summary>
+        /// Average cost per base unit stored in tblUndCosPreArt: COS_PRO of the base unit or, while it
+        /// has none, the lowest among the units that do. Units without a cost yet do not count; 0 when
+        /// no unit has one.
+        /// </summary>
+        private static decimal CostoPromedioGuardado(DbConnection conexion, string codigoArticulo)
+        {
+            decimal promedio = Conexion.Decimal(Conexion.Valor(conexion, "SELECT MIN(COS_PRO) FROM tblUndCosPreArt WHERE COD1_ART=? AND EQV_UND=1 AND COS_PRO>0", codigoArticulo));
+            if (promedio == 0)
+            {
+                promedio = Conexion.Decimal(Conexion.Valor(conexion, "SELECT MIN(COS_PRO/EQV_UND) FROM tblUndCosPreArt WHERE COD1_ART=? AND EQV_UND>0 AND COS_PRO>0", codigoArticulo));
+            }
+            return promedio;
+        }
+
+        /// <summary>
         /// Unit cost of an output of the article: the average of the warehouse's layers with stock
-        /// left, or else the article's average cost (COS_PRO of its base unit). It is returned in
+        /// left, or else the article's average cost (COS_PRO, its base unit's first). It is returned in
         /// costo and written to the output's lines in tblRenAlmacen (times their equivalence).
         /// </summary>
         public void SalidaPromedioNET(string codigoAlmacen, string referenciaMovimiento, ref decimal costo, string codigoArticulo, string cadenaConexion)
@@ -63,7 +78,7 @@
                 }
                 else
                 {
-                    costo = Conexion.Decimal(Conexion.Valor(conexion, "SELECT MIN(COS_PRO/EQV_UND) FROM tblUndCosPreArt WHERE COD1_ART=? AND EQV_UND>0", codigoArticulo));
+                    costo = CostoPromedioGuardado(conexion, codigoArticulo);
                 }
                 Conexion.Ejecuta(conexion, "UPDATE tblRenAlmacen SET COS_UNI=?*EQV_UND WHERE REF_MOV=? AND COD1_ART=? AND COD_ALM=?", costo, referenciaMovimiento, codigoArticulo, codigoAlmacen);
             }
